Starting the notifications server is not recoverable. If the second service fails to open, StartServer throws, yet every later StartServer call returns without doing anything until CloseServer runs. The same happens when a host faults while the server is running. After a close and a restart, Sessions also never gets its reference to the server back. StartServer should bring up whichever service is not open, leave a working one alone, and restore the Sessions reference once both run. CloseServer should always release both services, even when closing the first one throws, and still report that failure.

The trouble starts with m_Started. StartServer tests it, returns if it is true, and otherwise sets it to true before any host has been opened. The flag therefore records that a start was attempted, while every later call reads it as proof that the server is running. Only CloseServer sets it back to false, and it does so on its last lines, after both Close calls.

Take a first start where m_NotificationsServerHost opens and m_ExchangeServiceHost.Open() throws. The exception is logged and rethrown, as the comment above the first Open says, and the first host stays open. Now m_Started is true, one host is Opened and the other is not. A second StartServer logs that m_Started == true and returns, so the caller is told nothing is wrong while one service is missing.

Resetting the flag in the catch block looks like the cheap remedy, but it does not work. Everything, including the creation of m_ExchangeServiceHost, sits under the condition that m_NotificationsServerHost is null or not Opened. In the example that host is Opened, so a retry with a cleared flag skips the whole block and finishes quietly without the second service. The two hosts need separate decisions.

The same flag hides a fault that comes later. If a host goes to Faulted while the server is up, m_Started is still true, so StartServer returns early and the check on the host state never gets a chance to replace it. The state is the right thing to ask about, and it is already available on each ServiceHost. I drop the flag and let StartServer return early only when both hosts are Opened.

Each host then gets its own start method with the rule the code already applies to the first one: an Opened host is reused, anything else is replaced. In the example above, the second StartServer under the new lines finds m_NotificationsServerHost Opened and leaves it alone, finds m_ExchangeServiceHost not Opened, builds a new one and opens it. If that fails again, the exception is logged with the same text and rethrown, and a third call tries again.

I consider tearing down the first host when the second fails, so that a start is all or nothing. I decide against it. The present comment states openly that the first host stays open, and clients may already be connected to it. When the call is repairing a faulted second host, a failed repair would also take down a service that works. Keeping the good host and allowing a retry changes less.

A host that is being replaced should be released first. Today the second host is simply overwritten by a new object, without a look at its earlier state. A faulted host may still hold its listener, and a new host on the same pipe address could then fail to open. So both start methods pass the old object to the shared close helper before building the new one. At that point the old host is never Opened, so the helper only aborts it and does not wait for a graceful close.

CloseServer has a matching weakness. If m_NotificationsServerHost.Close() throws, the method leaves at once: m_ExchangeServiceHost stays open and m_Started stays true. A StartServer after that does nothing, and it takes another CloseServer to get out of that state. I put the second close in a finally block, so it runs whatever the first one does, and the exception still reaches the caller. If both closes throw, the caller sees the second exception instead of the first, which I accept as a rare case.

The helper closes a host only when it is Opened and then always aborts it. Abort has no effect on a host that has closed cleanly, and it releases one that is faulted or whose close failed. The present code skips a faulted host entirely in CloseServer, so this also covers that gap. The explicit Dispose call on the first host goes away, because disposing a ServiceHost only closes it again.

The Sessions reference is the other half of a restart. CloseServer sets Sessions.Instance.TheNotificationsWCFServer to null, and the comment in the Instance getter says that creation is the only place that sets it. Take start, close, start: today the hosts come back but the reference is null for good. With the new lines, StartServer assigns this after both hosts are open, so the reference is back when the call returns. If the restart throws, the assignment is not reached and the reference stays null, which is honest about the state.

I leave the registration on first creation in place. The engine calls NotificationsWCFServer.Instance.Init(), and something probably relies on the reference being there from that moment, before any start. Assigning the same object again on the first start should be harmless, provided the property on Sessions is a plain one. That still has to be checked.

Dropping the flag has one side effect I have to cover. Because m_Started is set so early, a second thread that calls StartServer while the first is still opening hosts is turned away today. With a check on host state alone, that thread would see a host that is not yet Opened and replace it. A private lock around the bodies of StartServer and CloseServer prevents this, and it also keeps a close from slipping in between the two opens. The second caller now waits and then finds both hosts Opened.

The lock has a cost. If a service call that is still running asks for a start while CloseServer waits for that call to finish, the two block each other until the close times out. I think that is unlikely, since service code probably has no reason to start its own host, and the wait is bounded by the close timeout. The early return also needs a new log text, because the old one names the flag; the other existing messages keep their wording.

A test should pin down four things. After a start in which the second host fails, another StartServer opens it and the first host is still the same object. A StartServer with both hosts Opened replaces neither. After start, close and start, the Sessions reference points to the server again. And when closing the first host throws, the second is no longer Opened, the exception comes out of CloseServer, and the next StartServer brings both back.

@@ -1,10 +1,10 @@
 /*
  * Lazily created singleton that hosts two named-pipe WCF services: CommonWCFServer under the
  * OfficeAddinWCFServer endpoint, and an Exchange service at the Consts pipe address. The Instance
- * getter registers the new object with Sessions, and CloseServer clears that reference. A later
- * Instance read does not restore the reference, because registration only happens on creation.
- * StartServer sets m_Started and CloseServer resets it, so repeated StartServer calls do nothing
- * between closes.
+ * getter registers the new object with Sessions, CloseServer clears that reference, and the next
+ * StartServer that succeeds puts it back. Whether the server runs is read from the hosts
+ * themselves: StartServer does nothing while both are Opened, and otherwise starts only those that
+ * are not.
  */
 using System;
 using System.ServiceModel;
@@ -28,10 +28,9 @@
         private ServiceHost m_ExchangeServiceHost;
 
         /// <summary>
-        /// Set before the hosts open, so a start that throws still leaves it true until CloseServer
-        /// runs.
+        /// Held by StartServer and CloseServer, so neither sees hosts the other is still changing.
         /// </summary>
-        private bool m_Started;
+        private readonly object m_HostsLock = new object();
 
 
         private NotificationsWCFServer()
@@ -45,8 +44,8 @@
                 if (m_Instance == null)
                 {
                     m_Instance = new NotificationsWCFServer();
-                    // Runs only on first creation; this is the one place Sessions is given the
-                    // reference.
+                    // Runs only on first creation; after a CloseServer it is StartServer that gives
+                    // Sessions the reference again.
                     Sessions.Instance.TheNotificationsWCFServer = m_Instance;
                 }
 
@@ -61,15 +60,32 @@
         public void StartServer()
         {
             Logger.Log.Info("Entering WCF Notifications StartServer");
-            if (m_Started)
-            {
-                Logger.Log.Info("WCF Notifications StartServer - m_Started == true. returning");
-                return;
-            }
-
-            m_Started = true;
-
-
+            lock (m_HostsLock)
+            {
+                if (IsOpened(m_NotificationsServerHost) && IsOpened(m_ExchangeServiceHost))
+                {
+                    Logger.Log.Info("WCF Notifications StartServer - both hosts are Opened. returning");
+                    return;
+                }
+
+                StartNotificationsHost();
+                StartExchangeHost();
+
+                // CloseServer clears the reference, so a restart has to give it back. A start that
+                // throws does not get this far.
+                Sessions.Instance.TheNotificationsWCFServer = this;
+
+                Logger.Log.Info("Notifications WCF Service started");
+            }
+        }
+
+        private static bool IsOpened(ServiceHost host)
+        {
+            return host != null && host.State == CommunicationState.Opened;
+        }
+
+        private void StartNotificationsHost()
+        {
             if (m_NotificationsServerHost == null)
                 Logger.Log.Info("WCF Notifications StartServer - m_NotificationsServerHost == null");
             else
@@ -78,11 +94,14 @@
 
             // A host still Opened is reused, and a host in any other state (Closed, Faulted or
             // never built) is replaced with a new one.
-            if (m_NotificationsServerHost == null || m_NotificationsServerHost.State != CommunicationState.Opened)
+            if (!IsOpened(m_NotificationsServerHost))
             {
                 try
                 {
                     Logger.Log.Info(string.Format("Starting service: {0}", "OfficeAddinWCFServer"));
+
+                    // Releases what a faulted host may still hold on the pipe address.
+                    CloseHost(m_NotificationsServerHost);
 
                     m_NotificationsServerHost = new ServiceHost(typeof(CommonWCFServer), new Uri("net.pipe://localhost/{8BE2A056-125B-4FFF-823F-7CF77174BAE6}"));
 
@@ -107,18 +126,28 @@
                     // ServiceHost.State = Opened, until all the sessions are closed or not. 
                     m_NotificationsServerHost.AddServiceEndpoint(typeof(ICommonWCFServer), new CustomNamedPipeBinding(), "OfficeAddinWCFServer"); 
 
-                    // The first host is opened before the Exchange host is built. If the Exchange
-                    // host then fails, the first host stays open and the exception is logged and
-                    // rethrown.
                     m_NotificationsServerHost.Open();
-
-                    // Rebuilt on every start that reaches this point, without checking its earlier
-                    // state.
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.ErrorException("Notifications WCF Service start failed.", ex);
+                    throw;
+                }
+            }
+        }
+
+        // If this fails, the first host stays open and the next StartServer retries only this one.
+        private void StartExchangeHost()
+        {
+            if (!IsOpened(m_ExchangeServiceHost))
+            {
+                try
+                {
+                    CloseHost(m_ExchangeServiceHost);
+
                     m_ExchangeServiceHost = new ServiceHost(typeof(GarriRex.Exchange.ExchangeService), new Uri(Consts.OFFICE_ADDIN_PIPE_LOCALHOST));
                     m_ExchangeServiceHost.AddServiceEndpoint(typeof(ExchangeAPI.Interfaces.IExchangeService), new CustomNamedPipeBinding(), Consts.EXCHANGE_SERVICE_SUFFIX);
                     m_ExchangeServiceHost.Open();
-
-                    Logger.Log.Info("Notifications WCF Service started");
                 }
                 catch (Exception ex)
                 {
@@ -132,23 +161,40 @@
         {
             Logger.Log.Info(string.Format("Stopping service: {0}", "OfficeAddinWCFServer"));
 
-            // Cleared before the hosts close, so Sessions drops the reference even if a Close call
-            // throws.
-            Sessions.Instance.TheNotificationsWCFServer = null;
-
-            if (m_NotificationsServerHost != null && m_NotificationsServerHost.State == CommunicationState.Opened)
-            {
-                m_NotificationsServerHost.Close();
-                ((IDisposable)m_NotificationsServerHost).Dispose();
-            }
-            if (m_ExchangeServiceHost != null && m_ExchangeServiceHost.State == CommunicationState.Opened)
-            {
-                m_ExchangeServiceHost.Close();
-            }
-            // Reset so that the next StartServer goes through the full start sequence again.
-            m_Started = false;
+            lock (m_HostsLock)
+            {
+                // Cleared before the hosts close, so Sessions drops the reference even if a Close
+                // call throws.
+                Sessions.Instance.TheNotificationsWCFServer = null;
+
+                try
+                {
+                    CloseHost(m_NotificationsServerHost);
+                }
+                finally
+                {
+                    CloseHost(m_ExchangeServiceHost);
+                }
+            }
 
             Logger.Log.Info("Services stopped");
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+                return;
+
+            try
+            {
+                if (IsOpened(host))
+                    host.Close();
+            }
+            finally
+            {
+                // No effect after a clean close; releases a host that faulted or failed to close.
+                host.Abort();
+            }
         }
     }
 }
